The word-book reader guesses the text encoding from no more than the first 100 bytes. A book that opens with plain Latin words and turns to Japanese later can be decoded with the wrong encoding, and a learner then gets words that cannot be typed. Bytes that do not fit the encoding also slip into the words unnoticed. The encoding should be judged from the whole contents, while books recognised today stay recognised. A word whose display text or reading cannot be decoded cleanly should make the book fail as corrupt, naming the line, instead of loading garbled.

The present code opens the file, asks for up to 100 bytes with a single Read call, and hands those bytes to EncodeDetector.Detect. It then opens the file a second time and decodes everything with whatever the detector answers. So the choice for the whole book rests on its opening alone, and nothing later in the book can correct it.

That is a poor basis for this format. A word book is free to begin with Latin words, and those bytes look the same in ASCII, UTF-8 and Shift_JIS. A fixed cut can also fall in the middle of a multi-byte character, which gives the detector a broken tail to judge. A single Read may return fewer bytes than requested as well, so the sample can be smaller still.

Take a Shift_JIS book with eight pairs of apple/apple, each line ended by CR and LF. Each line is 7 bytes, so the pairs fill 112 bytes and the sample holds nothing but ASCII. After a blank line come 犬 on line 18 and いぬ on line 19. If the detector answers ASCII for the sample, the two bytes of 犬 and the four bytes of いぬ decode to question marks, and these go into Kanji and Hira as an ordinary word. With the whole contents the detector also sees those six bytes and has something to tell Shift_JIS by, so the word can come out as 犬/いぬ.

The simplest step would be a larger sample, say a few thousand bytes. That only moves the boundary: a longer Latin opening fails in the same way, and the cut can still split a character. Word books are small text files, so I read the whole file into memory once and use the same bytes for detection and for parsing. The second open goes away too, so the text that is parsed is exactly the text that was judged.

LoadContent keeps reading until Read returns zero, so short reads no longer matter. The array starts at 100 bytes and doubles whenever it is full. I keep that minimum on purpose: today the detector always gets an array of 100 bytes along with a count, even for an empty file, and it may look at leading bytes before it checks the count. The count says how much is real, and the MemoryStream is limited to it, so the unused tail is never parsed as text.

I cannot be sure that the detector is never stricter on a long input than on a short one. A damaged byte near the end could perhaps make it give up where the first 100 bytes satisfied it. So when the whole contents give null and the file is longer than 100 bytes, DetectEncoding asks again with the first 100. A book recognised by its opening today is therefore still recognised. If both answers are null, the corrupt-book exception with "0" is raised as before.

Better detection does not settle the other half of the problem. Bytes that do not fit the chosen encoding are silently replaced while decoding, and the substitute depends on the encoding, often a plain question mark. Since a question mark may be a legitimate part of a word, I cannot search for it afterwards. I therefore clone the detected encoding and give the clone a decoder fallback that writes U+FFFD. The clone is needed because built-in encodings are read-only, and it leaves alone any instance the detector might share.

A strict fallback that throws during decoding would be the obvious alternative. StreamReader decodes in blocks, though, so the exception would surface at some ReadLine well before the damaged line, and I could not name that line. It could also fire on text after the end of the book, which the loop never uses. With a marker character, the check happens on the line in hand. If StreamReader switches encoding because of a byte order mark, the standard Unicode encodings also use U+FFFD, so the check still holds.

The place of the check matters. A blank reading leaves the loop by break, and the display text read before it is not kept. If I checked the display text as soon as it is read, a book that ends properly could start to fail over a line nobody uses. So I hold the display text in a local and check both lines just before Hira is set. By then index_line stands on the reading, so the display text is reported as index_line - 1 and the reading as index_line.

A small damaged case shows the effect. A UTF-8 book has 犬 on line 1 and い followed by a stray 0xFF byte on line 2. If the detector answers UTF-8, today the word is stored with い and a replacement character as its reading, which nobody can type. With the check, the same book fails with the ErrorWordCorrupt text followed by 2. In the earlier Shift_JIS book, should the detector still insist on ASCII, the failure names line 18 rather than loading question marks.

This is a deliberate change for callers: some books that load today with garbled words now fail. It also covers a file that already contains a U+FFFD character, which nearly always marks an earlier loss, and characters that the decoder has no mapping for. The exception is a plain Exception with the existing resource text, the same kind as the one for an undetected encoding. WordSourceFactory constructs the reader from a file, and the constructor keeps its signature.

A test should pin the long Latin opening followed by Shift_JIS words, the same book in UTF-8, and a file shorter than 100 bytes. It should also cover a damaged display text and a damaged reading with their line numbers, and a damaged display text before a blank reading, which must still end the book quietly. The detector's behaviour on large inputs still has to be checked, since the first case depends on it.

@@ -1,7 +1,8 @@
 /*
  * Reads the plain-text word-book format. The name comes from the file name, the encoding is
- * detected from the first 100 bytes, and the body is read as pairs of lines: display text, then
+ * detected from the whole contents, and the body is read as pairs of lines: display text, then
  * reading. Blank lines between pairs start a new part, and a blank reading line ends the file.
+ * A pair with bytes that do not fit the encoding makes the book corrupt.
  * With onlyMeta only the name is filled in.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public class WordSourceLocalReaderV1File : IWordSourceReader
     {
+        // Least size of the detector's buffer, and the part judged alone if the whole gives nothing.
+        private const int SampleSize = 100;
+        // Stands in the decoded text wherever bytes do not fit the encoding.
+        private const char Unreadable = '\uFFFD';
+
         private File _file;
         public WordSourceLocalReaderV1File(File file)
         {
@@ -35,20 +41,15 @@
                     return ws;
 
                 File file = new File(_file.Name);
-                byte[] buffer = new byte[100];
-                int c = 0;
-                using (Stream st = _file.GetInputStream())
-                {
-                    // Only the c bytes actually read are passed to the detector; a null result is
-                    // reported as ErrorWordCorrupt with "0".
-                    c = st.Read(buffer, 0, buffer.Length);
-                }
-                var enc = EncodeDetector.Detect(buffer, c);
+                int length;
+                byte[] content = LoadContent(out length);
+                // A null result is reported as ErrorWordCorrupt with "0".
+                var enc = DetectEncoding(content, length);
                 if (enc == null)
                     throw new Exception(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorWordCorrupt") + "0");
 
                 int index_parts = 0;
-                using (Stream st = _file.GetInputStream())
+                using (Stream st = new MemoryStream(content, 0, length))
                 using (StreamReader sr = new StreamReader(st, enc))
                 {
                     int index_line = 0;
@@ -65,7 +66,8 @@
                             continue;
                         }
                         Words.Word w = new Words.Word();
-                        w.Kanji = buf;
+                        string display = buf;
+                        w.Kanji = display;
                         // 読み
                         buf = sr.ReadLine();
                         if (buf == null)
@@ -81,6 +83,10 @@
                             break;
                         }
 
+                        // index_line is now the line of the reading. Checking only here keeps a
+                        // display line dropped at the end of the book from being reported.
+                        CheckReadable(display, index_line - 1);
+                        CheckReadable(buf, index_line);
                         w.Hira = buf;
                         // Parts are created on their first word. Example: lines A, a, blank, B, b
                         // give part 0 [A/a] and part 1 [B/b].
@@ -101,5 +107,44 @@
                 throw ex;
             }
         }
+
+        // Reads the file to its end. Only the first length bytes of the result belong to the file.
+        private byte[] LoadContent(out int length)
+        {
+            byte[] content = new byte[SampleSize];
+            length = 0;
+            using (Stream st = _file.GetInputStream())
+            {
+                int c;
+                while ((c = st.Read(content, length, content.Length - length)) > 0)
+                {
+                    length += c;
+                    if (length == content.Length)
+                        Array.Resize(ref content, content.Length * 2);
+                }
+            }
+            return content;
+        }
+
+        // Returns null if no encoding is found, otherwise one that decodes bad bytes to Unreadable.
+        private static Encoding DetectEncoding(byte[] content, int length)
+        {
+            Encoding enc = EncodeDetector.Detect(content, length);
+            if (enc == null && length > SampleSize)
+                enc = EncodeDetector.Detect(content, SampleSize);
+            if (enc == null)
+                return null;
+
+            // Built-in encodings are read-only, so the fallback is set on a copy.
+            enc = (Encoding)enc.Clone();
+            enc.DecoderFallback = new DecoderReplacementFallback(Unreadable.ToString());
+            return enc;
+        }
+
+        private static void CheckReadable(string line, int index_line)
+        {
+            if (line.IndexOf(Unreadable) >= 0)
+                throw new Exception(ResourceManager.Instance.GetString(CommonWT.ResourceModule, "ErrorWordCorrupt") + index_line);
+        }
     }
 }
